The port test skips every server given as host\instance without a port: it returns an empty result at once, so the quick connection still sits through the long timeout when the VPN is down. Named instances should be tested too, using the port that the server's SQL Browser service publishes. If the instance cannot be located that way, return a message explaining it; up to about two extra seconds of waiting for the answer is acceptable. Addresses that are not a plain host and instance, such as named pipes or LocalDB, and instances that publish no TCP port must keep returning empty.

Testar_Porta exists so that the screen does not hang when the server is out of reach, and its doc comment promises either a message describing the problem or string.Empty. For a named instance without a port it never gets that far: as soon as sHost contains a backslash it returns string.Empty. The comment beside that return gives the reason, which is that the port is dynamic and is found through the browser service. So the result is honest, but it leaves the connection timeout as the only protection for a very common way of writing a server address.

The missing piece is only the port number, and the server itself can supply it. SQL Browser listens on UDP 1434 and answers a small request: one byte 0x04, then the instance name, then a zero byte. The answer is a semicolon-separated text that includes a tcp entry when the instance accepts TCP. Once I have that number, the instance can go through the same port test as any other address, and the closing message already takes the port as a parameter, so it needs no new wording.

The simplest alternative is to probe 1433 for named instances as well, but that is wrong: a named instance usually listens elsewhere, so a healthy server would be reported as dead. Another is to ask the user to write the port in databases.xml. The branch for an explicit port already serves that, but it moves the work to every station and breaks if a dynamic port changes. Asking the browser is what the existing comment points to.

The harder decision is what silence from the browser means. Treating it as inconclusive would be the cautious choice, but with the VPN down silence is exactly what I expect, so the feature would miss the case it is for. The SQL client normally depends on the same answer to find a named instance, so if it does not come, the connection will probably fail too. I therefore return a message that carries the socket error text, in the manner of the method's other messages, and that points to the address, the VPN and the firewall. A station that relies on a client-side alias for such a name could see the message although the connection works; how callers react to it still has to be checked.

UDP can lose a datagram, and one lost packet should not accuse a healthy server. I send the request twice in a row and take the first answer, which is simpler than a retry loop and does not lengthen the wait. The receive is limited to 2 seconds by its own constant, next to cntTimeout_Porta, which is 5. Name resolution happens before that and is not covered by the limit, so the bound applies to the answer rather than to the whole call.

Not everything with a backslash is a host and an instance. A pipe address such as \\SRV01\pipe\sql\query splits into more than two parts, a value with a protocol prefix such as np: has a colon in the first part, and LocalDB starts with a parenthesis. All of these give string.Empty today and are legitimate, so I leave them inconclusive rather than try to resolve a host called np: or (localdb). The same check covers an empty host or an empty instance name. An IPv6 literal also contains a colon and stays untested, which is no worse than now.

Take SRV01\VENDAS. Under the present lines the result is string.Empty immediately, whatever the state of the server. Under the new lines, if the browser's answer contains ;tcp;52011; then iPorta becomes 52011 and the port test runs against SRV01. If that port is silent, the closing message names SRV01\VENDAS, port 52011 and 5 seconds. If the browser does not answer, the new message about the instance comes back instead. For (localdb)\MSSQLLocalDB the result is string.Empty both before and after.

An answer without a tcp entry means the instance exists but publishes only other protocols. The pattern then finds nothing, the empty group fails int.TryParse, and the port comes out as 0, which I treat as inconclusive and return as string.Empty. Reporting an error there would be false, since the client may still connect through a pipe. The answer starts with a short binary header, but the search looks only for the tcp entry, so the header does no harm.

The lookup goes in a private method that lets its exceptions through, and the named-instance branch turns them into text. That keeps a failed lookup apart from an instance without TCP without inventing a second return code. The doc comment of Testar_Porta also has to change, because it should say that the browser is consulted and that only some undetermined ports are still inconclusive. UdpClient comes from a namespace already imported; IPEndPoint and Encoding need System.Net and System.Text.

A test should pin down that pipe, prefixed and LocalDB addresses still return string.Empty without any network traffic, and that an address with an explicit port does not consult the browser. With a small UDP responder on another machine, it should check that a tcp entry leads to a probe of that port, that an answer without one gives string.Empty, and that silence gives the instance message once the 2 seconds are up. The responder should not run on the station itself, since the method's doc comment says a local server is not tested.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using BriveVan.Global;
 
@@ -17,6 +19,12 @@
         /// <summary>Tempo máximo, em segundos, para testar se a porta do servidor responde.</summary>
         public const int cntTimeout_Porta = 5;
 
+        /// <summary>Tempo máximo, em segundos, para o SQL Browser responder qual é a porta da instância nomeada.</summary>
+        public const int cntTimeout_Browser = 2;
+
+        /// <summary>Porta UDP padrão do SQL Browser.</summary>
+        private const int cntPorta_Browser = 1434;
+
         /// <summary>Indica se o banco é executado nesta estação (Hostname vazio = local, compatível com o comportamento atual).</summary>
         public static bool Pertence_Estacao(clsDatabase objBase)
         {
@@ -91,8 +99,10 @@
 
         /// <summary>
         /// Testa se o endereço do servidor responde em menos de <see cref="cntTimeout_Porta"/> segundos.
+        /// Para instância nomeada sem porta, antes consulta a porta no SQL Browser do servidor
+        /// (espera a resposta por até <see cref="cntTimeout_Browser"/> segundos).
         /// Devolve uma mensagem explicando o problema, ou string.Empty quando a porta responde
-        /// (ou quando o servidor é local / a porta não pôde ser determinada — nesse caso o teste
+        /// (ou quando o servidor é local / o endereço não permite determinar uma porta TCP — nesse caso o teste
         /// não é conclusivo e o timeout de conexão continua sendo o único guarda-costas).
         /// </summary>
         public static string Testar_Porta(string sServidor)
@@ -119,11 +129,32 @@
                 if (!int.TryParse(aparts[1].Trim(), out iPorta))
                     return string.Empty;
             }
+            else if (sHost.Contains("\\"))
+            {
+                string[] aparts = sHost.Split(new char[] { '\\' });
+                sHost_Sem_Porta = aparts[0].Trim();
+
+                // Only a plain "host\instance" can be looked up; pipes ("\\srv\pipe\..."), protocol
+                // prefixes ("np:") and "(localdb)" skip the test.
+                if (aparts.Length != 2 || sHost_Sem_Porta.Length == 0 || aparts[1].Trim().Length == 0
+                    || sHost_Sem_Porta.IndexOfAny(new char[] { ':', '(' }) >= 0)
+                    return string.Empty;
+
+                try
+                {
+                    iPorta = Consultar_Porta_Instancia(sHost_Sem_Porta, aparts[1].Trim());
+                }
+                catch (Exception Erro)
+                {
+                    return "Não foi possível localizar a instância " + sServidor + " pelo SQL Browser (" + Erro.Message + "). Confira o endereço no databases.xml e se o servidor está ligado e acessível (VPN, firewall).";
+                }
+
+                // The instance exists but publishes no TCP port, so there is nothing to probe.
+                if (iPorta == 0)
+                    return string.Empty;
+            }
             else
             {
-                if (sHost.Contains("\\"))
-                    return string.Empty; // Instância nomeada dinâmica: a porta é descoberta pelo browser service, não dá para sondar.
-
                 sHost_Sem_Porta = sHost;
                 // Without an instance or explicit port, the default SQL Server port 1433 is
                 // probed.
@@ -157,5 +188,33 @@
             // Reached both on timeout and when the connect completed without connecting.
             return string.Format("O servidor {0} não respondeu na porta {1} em {2} segundos. Confira o endereço no databases.xml e se o servidor está ligado e acessível (VPN, firewall).", sServidor, iPorta, cntTimeout_Porta);
         }
+
+        /// <summary>
+        /// Pergunta ao SQL Browser do servidor a porta TCP da instância nomeada. Devolve 0 quando a
+        /// instância não publica porta TCP; gera exceção quando o serviço não responde.
+        /// </summary>
+        private static int Consultar_Porta_Instancia(string sHost, string sInstancia)
+        {
+            using (UdpClient objCliente = new UdpClient(sHost, cntPorta_Browser))
+            {
+                objCliente.Client.ReceiveTimeout = cntTimeout_Browser * 1000;
+
+                // Request: byte 0x04 followed by the zero-terminated instance name.
+                byte[] abPedido = Encoding.Default.GetBytes("\x0004" + sInstancia + "\0");
+
+                // UDP does not guarantee delivery, so the request goes twice; the first answer is used.
+                objCliente.Send(abPedido, abPedido.Length);
+                objCliente.Send(abPedido, abPedido.Length);
+
+                IPEndPoint objOrigem = null;
+                string sResposta = Encoding.Default.GetString(objCliente.Receive(ref objOrigem));
+
+                // The answer lists "name;value" pairs, such as "...;tcp;52011;;". Without a tcp pair
+                // the group is empty and TryParse leaves 0.
+                int iPorta;
+                int.TryParse(Regex.Match(sResposta, @";tcp;(\d+);", RegexOptions.IgnoreCase).Groups[1].Value, out iPorta);
+                return iPorta;
+            }
+        }
     }
 }
